The document numbering settings page shows each type's 流水号清零方式 (serial reset mode) in the form when a type is picked, but saving never writes it back. A user can change the reset mode, press save, get "修改成功!", and still find the old mode stored. Save should also store the reset mode when the page sends it, and record it in the operation log. Pages that still send only the six existing parts, or send an empty mode, must keep working exactly as they do now, and must leave the stored mode unchanged.

Two of the ajax handlers on this page, getDetail and save, are a read and write pair. The last one gets the 流水号清零方式 column. save is the write side. It splits Str on 'θ' and updates 单据标识, 分隔符1, 日期格式, 分隔符2 and 流水号格式 for the row whose 单据类型 matches part [0]. Nothing in it touches 流水号清零方式.

So the reset mode is shown and can be edited, but it is never saved. The update still reports success, because the other columns are written and count is above zero. The user gets "修改成功!" even though the one value they changed was dropped. That gap is the cause, and it sits entirely in save.

The fix has to respect the wire format. Str is a positional, θ-separated string. Parts [0] to [5] are fixed, and the present comment says fewer than six parts throws. The client script probably builds that string in exactly this order. I don't want a version of the page that sends six parts to start failing or to wipe the reset mode. So the mode becomes an optional seventh part, [6]. When it is present and not blank, the update also sets 流水号清零方式. When it is missing or blank, the statement does not mention the column at all.

I considered making save always write [6] and default it to an empty string when absent. That would quietly blank the mode for any caller that sends only six parts, which is worse than today's behaviour. I also considered validating the mode against a fixed list of allowed values. I don't know that list from here. The dropdown's options probably match what is already stored, but that needs checking, and hard-coding guesses would refuse values that are valid today. So the value is stored as text, with single quotes doubled, the same way every other string column in this update is already handled.

To keep save readable, I put the "is there a mode, and what is it" decision in a small private helper next to save. It returns null when the array has fewer than seven parts or when [6] is empty after trimming. Otherwise it returns the trimmed text. Trimming matters because a stray space from the client would otherwise be stored and would no longer match a dropdown option when getDetail writes it back into dr_zero. Parts after [6] are ignored, just as parts after [5] are ignored today.

In save itself, the format string gets a placeholder for an optional fragment right after 流水号格式={4}, and 单据类型 moves to {6}. The fragment is either empty or ",流水号清零方式='…'". It is passed as a format argument, not built into the format string, so braces in the mode text cannot break string.Format. With an empty fragment, the SQL text comes out character for character the same as the current statement.

Take the input "采购订单θPOθ-θyyyyMMddθ-θ4". Today this produces update listSet set 单据标识='PO',分隔符1='-',日期格式='yyyyMMdd',分隔符2='-',流水号格式=4 where 单据类型='采购订单'. With the new lines there are only six parts, so the helper returns null and the fragment is empty. The statement is identical, and the stored reset mode is left as it is.

Now add a seventh part holding whatever the dropdown currently holds, say "每天", giving "采购订单θPOθ-θyyyyMMddθ-θ4θ每天". Today the extra part is ignored and the mode is not saved. With the change, the statement becomes the same as above, with ,流水号清零方式='每天' inserted before the where clause. A value like "每天 " with a trailing space is stored as "每天". A seventh part that is empty, as in "…θ4θ", is treated like a missing one.

The log entry should show that the mode changed, because the reset mode decides when serial numbers restart and it is worth auditing. When a mode was written, both the success and the failure log lines get " 清零方式:" plus the value between the type name and " 成功!" or " 失败!". When no mode was sent, the log text stays exactly "修改单据类型:…… 成功!" or "…… 失败!". The messages returned to the browser, "修改成功!" and "修改失败!", do not change.

Other places need their comments updated. The layout comment at the top of save describes the parts and their edge cases, and it has to mention [6] and the keep-as-is rule. The header comment says save writes the parts back, and it should now say that the reset mode is written when sent. The comment in getDetail should note that dr_zero is the value save reads back as [6], so the pairing is visible from both sides. The standalone Zero and allZero handlers, and the other pages that reset 流水号 and 流水号日期 directly, don't read or write 流水号清零方式, so they are unaffected.

A test should pin down four things. First, a six-part Str produces exactly the current SQL. Second, a seven-part Str with a non-blank mode sets 流水号清零方式 to the trimmed value, and single quotes in it are doubled. Third, a seven-part Str whose [6] is empty or only spaces leaves the column alone. Fourth, fewer than six parts still throws IndexOutOfRangeException as before, and a non-numeric [5] still stores 0 whether or not [6] is present.

@@ -2,7 +2,8 @@
  * Edits the numbering settings of each document type stored in listSet. Ajax calls are chosen by
  * the type query value and carry their data in Str, behind login and the 单据设置-修改 permission.
  * getDetail returns script that fills the form and then calls the client example function. example
- * builds a preview number from θ-separated parts, save writes the parts back, and Zero and allZero
+ * builds a preview number from θ-separated parts, save writes the parts back (including the
+ * 流水号清零方式 when the page sends it), and Zero and allZero
  * reset 流水号 to 0 for one type or for all. On a normal first load, the dropdown lists every 单据类型.
  */
 using System;
@@ -82,27 +83,54 @@
         private string save(string str)
         {
             // The expected layout is [0] 单据类型, [1] 单据标识, [2] 分隔符1, [3] 日期格式, [4] 分隔符2 and [5]
-            // 流水号格式. Fewer than six parts throws an IndexOutOfRangeException, and a non-numeric
-            // [5] is stored as 0.
+            // 流水号格式, optionally followed by [6] 流水号清零方式. Fewer than six parts throws an
+            // IndexOutOfRangeException, and a non-numeric [5] is stored as 0. When [6] is missing or
+            // blank, the stored 流水号清零方式 is left as it is.
             string[] arr1 = str.Split('θ');
-            string SQL = "update listSet set 单据标识='{0}',分隔符1='{1}',日期格式='{2}',分隔符2='{3}',流水号格式={4} where 单据类型='{5}'";
+            string SQL = "update listSet set 单据标识='{0}',分隔符1='{1}',日期格式='{2}',分隔符2='{3}',流水号格式={4}{5} where 单据类型='{6}'";
             int num;
             int.TryParse(arr1[5], out num);
-            SQL = string.Format(SQL, arr1[1].Replace("'", "''"), arr1[2].Replace("'", "''"), arr1[3].Replace("'", "''"), arr1[4].Replace("'", "''"), num, arr1[0].Replace("'", "''"));
+            string zeroMode = getZeroMode(arr1);
+            string zeroSet = "";
+            string zeroLog = "";
+            if (zeroMode != null)
+            {
+                zeroSet = ",流水号清零方式='" + zeroMode.Replace("'", "''") + "'";
+                zeroLog = " 清零方式:" + zeroMode;
+            }
+            SQL = string.Format(SQL, arr1[1].Replace("'", "''"), arr1[2].Replace("'", "''"), arr1[3].Replace("'", "''"), arr1[4].Replace("'", "''"), num, zeroSet, arr1[0].Replace("'", "''"));
             int count = conn.ExecuteSQL(SQL);
             string msg = "";
             if (count > 0)
             {
                 msg += msgbox.show("修改成功!");
-                conn.WriteLog((LoginUser)Session["login"], "修改单据类型:" + arr1[0] + " 成功!");
+                conn.WriteLog((LoginUser)Session["login"], "修改单据类型:" + arr1[0] + zeroLog + " 成功!");
                 return msg;
             }
             else
             {
                 msg += msgbox.show("修改失败!");
-                conn.WriteLog((LoginUser)Session["login"], "修改单据类型:" + arr1[0] + " 失败!");
-                return msg;
-            }
+                conn.WriteLog((LoginUser)Session["login"], "修改单据类型:" + arr1[0] + zeroLog + " 失败!");
+                return msg;
+            }
+        }
+        /// <summary>
+        /// 清零方式
+        /// </summary>
+        private string getZeroMode(string[] arr)
+        {
+            // [6] is optional so that pages sending only six parts keep working. Surrounding spaces
+            // are dropped, and an empty value means the stored 流水号清零方式 is kept.
+            if (arr.Length < 7)
+            {
+                return null;
+            }
+            string mode = arr[6].Trim();
+            if (mode == "")
+            {
+                return null;
+            }
+            return mode;
         }
         /// <summary>
         /// 清零
@@ -160,7 +188,8 @@
             {
                 string js = "";
                 // Each stored value is escaped with JavaScriptStringEncode, because it is placed
-                // inside a single-quoted script literal.
+                // inside a single-quoted script literal. dr_zero holds the 流水号清零方式 that save
+                // reads back as part [6].
                 js += "$('#tb_bs').val('" + HttpUtility.JavaScriptStringEncode(dt.Rows[0]["单据标识"].ToString()) + "');";
                 js += "$('#dr_separate1').val('" + HttpUtility.JavaScriptStringEncode(dt.Rows[0]["分隔符1"].ToString()) + "');";
                 js += "$('#dr_separate2').val('" + HttpUtility.JavaScriptStringEncode(dt.Rows[0]["分隔符2"].ToString()) + "');";
